Cancelling an import can collide with the import itself. The cancel handler only waits while data is being saved, so it may restore the backup database while the import is still working. If the import ends while the confirmation question is open, answering Yes still rolls it back and resets the window a second time.

Cancelling should restore the backup only once the import has really ended, and each import's outcome should be applied once. An import that ends before the user answers keeps its result, with a status message saying so. After a failed restore, the user can retry, or answer No and get the window back.

The import runs StartImport on a background task, and a continuation then goes through the dispatcher to apply the result. The cancel handler runs on the UI thread and shares only two things with that work: mainViewModel.CancelImport and archivemanager.IsSaving. After a Yes it sets the flag, loops while IsSaving is true, calls RestoreBackUpDatabase, and runs PostImportReset if the restore succeeds.

The weak point is the wait. IsSaving being false says that the manager is not saving at this instant; it does not say that StartImport has returned. The import probably has stretches where it reads the archive or prepares data without saving, and a Yes that lands in one of them goes straight through the loop. The backup is then restored underneath an import that is still running, which may go on to write into the database that has just been put back.

The second problem is the question itself. The message box is modal, but it keeps pumping the dispatcher, so the import's continuation can run while the user is still deciding. If imported is true it calls PostImportReset straight away. A later Yes then restores the backup and calls PostImportReset again. The comment beside the import setup says that PostImportReset reattaches the change handlers, so two runs for one detach probably leave them attached twice, with every change handled twice after that.

The order can also go wrong the other way. The success branch of the continuation never looks at CancelImport, so an import that reaches its end just after a Yes gets its reset from the continuation and another from the cancel handler. And when the restore fails, the handler clears CancelImport. If StartImport returns unsuccessfully only after that, the continuation sees no cancel request and tells the user that the ZIP file is invalid, although they cancelled it themselves.

All of these come from the same gap: nothing records whether an import is still open, and nothing lets the cancel handler wait for its end. I keep the whole chain, the background task plus its continuation, in a field called runningImportTask, and add importOutcomePending, which becomes true just before the task starts and false once somebody has applied the outcome. The local imported becomes the field importSucceeded, because the cancel handler now has one case where it needs that result too.

Waiting on the whole chain rather than only on the StartImport part matters. When the wait ends, the continuation has already made its decision with CancelImport still true, so it cannot wake up later and misread a cleared flag. This does not deadlock: the handler awaits, which leaves the UI thread free to serve the continuation's Dispatcher.Invoke. I use Task.WhenAny instead of awaiting the task directly, so that a fault in the import does not surface as an exception in the cancel handler and skip the restore.

I considered keeping the polling loop and adding a second flag on the manager, but that only narrows the window; a task already knows exactly when it has ended. Disabling the cancel button from the continuation would not help either, since the question may already be on screen. Checking importOutcomePending after the box closes covers that directly, and because the flag is only touched on the UI thread it needs no lock.

Take a Yes that arrives when IsSaving is false but StartImport has not returned. Under the present lines the loop body runs zero times and RestoreBackUpDatabase is called at once. Under the new lines CancelImport becomes true, the handler waits for runningImportTask, the continuation finds the cancel request and does nothing, and only then does the restore happen, followed by one PostImportReset. If the import manages to succeed during that wait, the result is the same: the cancel wins and the backup is restored.

Now take an import that succeeds while the question is open, with the user then answering Yes. Today PostImportReset runs from the continuation, the backup is restored over the finished import, and PostImportReset runs a second time. With the new lines the continuation sets importOutcomePending to false and resets once; the Yes finds nothing open, leaves CancelImport alone and shows the status "Import already finished, nothing to cancel". I prefer keeping the finished data to undoing it silently, and the message explains why the Yes had no effect.

A failed restore needs care, because the handler deliberately enables the button again for a retry. importOutcomePending therefore takes the value of !success, so after a failure it stays true and another Yes reaches the restore again, waiting on a task that has already completed. But the import has ended by then and its continuation has stood aside, so a No must not leave the window hanging. In that case the No branch applies the outcome itself: it runs PostImportReset and, if the import did not succeed, clears PermaSplashScreen and the spinner text. While the import is still running, a No only clears the flag and enables the button, as it does now.

Since the success path now respects CancelImport, a request left over from an earlier import would suppress the reset of a good one. PostImportReset probably clears the flag, but I would rather not depend on it, so each import starts by setting it to false. Both handlers keep their signatures. The comments that describe polling IsSaving, and the one on when PermaSplashScreen is cleared, have to follow the new behaviour.

Tests should hold StartImport open with IsSaving false, confirm the cancel, and check that the restore does not happen until the import returns. They should also let an import finish while the question is open and count exactly one PostImportReset and no restore. A third case makes the restore fail, then checks that a Yes tries it again and that a No resets the window once. An uncancelled invalid archive should still give its existing message.

@@ -7,7 +7,7 @@
  * archive manager on a background task and send status and spinner updates back through the
  * application dispatcher. The import handler stores its manager in the archivemanager field and
  * detaches change handlers before the data is replaced; the cancel handler sets
- * mainViewModel.CancelImport, waits while that manager is saving, and then restores the backup
+ * mainViewModel.CancelImport, waits until the import task has ended, and then restores the backup
  * database.
  */
 using System;
@@ -383,10 +383,18 @@
             }
         }
 
+        // The last started import, including the continuation that applies its outcome.
+        private Task runningImportTask;
+        // True from the start of an import until its outcome has been applied or the backup has
+        // been restored. Only used on the UI thread.
+        private bool importOutcomePending;
+        // Set by the import task once StartImport has returned.
+        private bool importSucceeded;
+
         /// <summary>
         /// PermaSplashScreen is set before the file dialog opens and is cleared again only if the
-        /// dialog is cancelled or the import fails without a cancel request. After a successful
-        /// import, clearing it is left to the code that runs next.
+        /// dialog is cancelled or an unsuccessful import is closed without restoring the backup.
+        /// After a successful import, clearing it is left to the code that runs next.
         /// </summary>
         public void ImportDatabaseFile_Click(object sender, RoutedEventArgs e)
         {
@@ -401,9 +409,9 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 string fullpath = dlg.FileName;
-                bool imported = false;
-                // The manager is stored in a field rather than a local so that
-                // btnCancelImport_Click can poll its IsSaving flag.
+                importSucceeded = false;
+                // A cancel request left over from an earlier import must not apply to this one.
+                mainViewModel.CancelImport = false;
                 archivemanager = new ArchiveImportManager();
                 // Change handlers are detached before the background import replaces the data.
                 // PostImportReset reattaches them.
@@ -413,32 +421,31 @@
                 mainViewModel.UnhookListeners();
                 mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.CollectionChanged -= FilteredMeasurements_CollectionChanged;
                 mainViewModel.CompleteMeasurementsViewModel.PropertyChanged -= CompleteMeasurementsViewModel_PropertyChanged;
-                Task.Factory.StartNew(() =>
+                importOutcomePending = true;
+                runningImportTask = Task.Factory.StartNew(() =>
                 {
                     // ProgressChanged is hooked inside the background task before StartImport
                     // runs, so progress text reaches ImportUpdated from the start of the import.
                     archivemanager.ProgressChanged += this.ImportUpdated;
                     archivemanager.StartImport(fullpath, mainViewModel);
                     // The result is read after StartImport returns, and the continuation then
-                    // reads the captured flag.
-                    imported = archivemanager.SuccessfullImport;
+                    // reads the field.
+                    importSucceeded = archivemanager.SuccessfullImport;
                 })
                 .ContinueWith(Action =>
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // On success only PostImportReset runs. On failure, the reset and error
-                        // message run only if no cancel was requested, because a cancelled import
-                        // is cleaned up by btnCancelImport_Click.
-                        if (imported)
-                        {
+                        // Once a cancel was requested, nothing is done here, even if the import
+                        // got to its end, because btnCancelImport_Click is waiting for this task
+                        // and cleans up. Otherwise the reset runs once, with an error message if
+                        // the import failed.
+                        if (!mainViewModel.CancelImport)
+                        {
+                            importOutcomePending = false;
                             PostImportReset();
-                        }
-                        else
-                        {
-                            if (!mainViewModel.CancelImport)
+                            if (!importSucceeded)
                             {
-                                PostImportReset();
                                 PermaSplashScreen = false;
                                 EnableSpinnyGifWithText(false, "");
                                 MessageBox.Show("Invalid ZIP file. Data importing cancelled. ", "Invalid ZIP file", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -461,10 +468,10 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the async lambda and returns its Task, which is awaited. After a
-        /// Yes, CancelImport is set and the button is disabled. The handler checks IsSaving every
-        /// 10 ms and, once saving has stopped, restores the backup database. If the restore
-        /// succeeds, PostImportReset runs; if it fails, the flag is cleared and the button is
-        /// enabled again so the user can retry.
+        /// Yes, CancelImport is set and the button is disabled. The handler waits until the import
+        /// task has ended and then restores the backup database. If the restore succeeds,
+        /// PostImportReset runs; if it fails, the flag is cleared and the button is enabled again
+        /// so the user can retry. An import that ended before the Yes keeps its result.
         /// </summary>
         public async void btnCancelImport_Click(object sender, RoutedEventArgs e)
         {
@@ -472,18 +479,21 @@
             {
                var keep = MessageBox.Show("Are you sure you want to cancel the import?",
                                     "Cancel Import", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (keep == MessageBoxResult.Yes)
+                if (keep == MessageBoxResult.Yes && !importOutcomePending)
+                {
+                    // The import ended while the question was on screen and has been applied.
+                    SetStatusText(WarningColor, "Import already finished, nothing to cancel");
+                }
+                else if (keep == MessageBoxResult.Yes)
                 {
                     mainViewModel.CancelImport = true;
                     btnCancelImport.IsEnabled = false;
-                    // archivemanager is the one assigned by the last ImportDatabaseFile_Click, so
-                    // this loop expects an import to have been started.
-                    while (archivemanager.IsSaving)
-                    {
-                        await Task.Delay(10);
-                    }
+                    // WhenAny waits for the end of the import without rethrowing its exceptions,
+                    // so the backup is restored even if the import task failed.
+                    await Task.WhenAny(runningImportTask);
 
                     bool success = mainViewModel.RestoreBackUpDatabase();
+                    importOutcomePending = !success;
                     if (success)
                     {
                         PostImportReset();
@@ -497,6 +507,18 @@
                 }
              else
                 {
+                    // After a failed restore the import has already ended and nothing else will
+                    // apply its outcome, so that is done here.
+                    if (importOutcomePending && runningImportTask.IsCompleted)
+                    {
+                        importOutcomePending = false;
+                        PostImportReset();
+                        if (!importSucceeded)
+                        {
+                            PermaSplashScreen = false;
+                            EnableSpinnyGifWithText(false, "");
+                        }
+                    }
                     // Answering No clears the flag and enables the button again.
                     mainViewModel.CancelImport = false;
                   btnCancelImport.IsEnabled = true;
